The factory can only create calculators derived from `EnhancedFunctionCalc` if they have a public constructor that accepts an `IEditorServiceProvider`. A calculator that needs no editor services and only has a public parameterless constructor makes `Create` fail with a `NullReferenceException`, which says nothing about the cause.

Such calculators should be created like any other. If a type offers both kinds of constructor, the one with the provider must still be used. If it offers neither, `Create` should treat the operation like any other function this factory cannot build itself and leave it to the base factory.

`Create` resolves the operation name to a type and handles types derived from `EnhancedFunctionCalc` itself. For those it asks for one constructor shape only: a public instance constructor whose single argument is an `IEditorServiceProvider`. `GetConstructor` does not throw when there is no match, it returns null. The present code puts that null into `knownConstructors` and then calls `constructorInfo.Invoke` on it without looking at it, so the call ends in a `NullReferenceException`.

That makes the provider constructor an unwritten rule for every enhanced calculator. It is an easy rule to miss, because a C# class that declares no constructor gets a public parameterless one from the language, and a calculator that only does arithmetic on its inputs has no reason to ask for editor services. Its author has to declare a constructor argument that is never used, and learns this only from an exception that names neither the type nor the missing constructor.

Take a calculator type whose only public constructor is parameterless. Under the present lines the first `Create` misses the cache, `GetConstructor` returns null, the pair of type and null is added, and `Invoke` fails. On the second `Create`, `TryGetValue` returns true and hands back the same null, so it fails again. Under the new lines the first search still finds nothing, the second search with `Type.EmptyTypes` finds the parameterless constructor, that constructor is cached, and it is invoked with an empty argument array. The caller gets a calculator both times.

Now take a type that has both a provider constructor and a parameterless one. Today the provider constructor is found and invoked with `this.serviceProvider`. That has to stay so, because a calculator that accepts the provider presumably wants it, and silently leaving it out would change how existing calculators behave. I therefore search for the provider constructor first, with the same binding flags and the same argument type as now, and look for the parameterless one only when the first search gives null. Every type that works today keeps the constructor it has today.

The third case is a type with neither constructor, for example one whose only constructor takes a string. There is nothing sensible to invoke here. Throwing a descriptive exception would be one option, but the method already has a rule for what it cannot build: it falls through to `base.Create`, and the comment there says that the super class function is used if nothing else is available. Following that rule keeps a single fallback path. I do not know from this code what the base factory does with such a type, so its result still has to be checked. What is certain is that this method no longer dereferences null.

An alternative is to send every type without a provider constructor straight to `base.Create` and leave the parameterless case to it. That would be shorter, but it rests on the base class being able to instantiate those types, which I can only assume. This factory has already accepted responsibility for `EnhancedFunctionCalc` types, so it is more dependable to pick the parameterless constructor here and use the base only when both searches fail.

The cache can stay as it is, since it stores a `ConstructorInfo` per type and either constructor fits that. A stored null becomes a legitimate value meaning that the type has no usable constructor, so the two searches are not repeated for such a type. The comment on the field should say so, because otherwise a reader could take the null for a mistake. The arguments do have to match the cached constructor. I derive them from its parameter count: none gives an empty array, and otherwise the array holds the provider. That is safe because the search can only return a constructor with one parameter or with none.

I move the search and the invocation into two private methods, so that `Create` reads as a decision between its own path and the base. `Invoke` keeps `BindingFlags.Default`, the null binder and the invariant culture, so an exception thrown inside a calculator's constructor surfaces in the same way as before. The comment at the top of `Create`, which lists what falls through to the base, needs the new case, and the class summary should state which constructors a calculator may have.

Tests should pin down four things. A type with only a parameterless constructor is created, and created again on a second call that goes through the cache. A type with only the provider constructor receives the provider given to the factory. A type with both is built through the provider constructor. A type with neither gives whatever the base factory gives for that operation, on the first call and on the cached one.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// This class is responsible for creating new EnhancedFunctionCalc instances.
+    /// A calculator needs a public constructor that takes an IEditorServiceProvider or, if it uses
+    /// no editor services, a public parameterless one. The former is preferred if both exist.
     /// </summary>
     internal class CmmpAsCalculatorFactory : CalculatorFactory
     {
@@ -17,7 +19,8 @@
         private readonly IEditorServiceProvider serviceProvider;
 
         /// <summary>
-        /// mapping from Type to Constructor.
+        /// mapping from Type to Constructor. A null value records that the type has no constructor
+        /// this factory can call.
         /// </summary>
         private static readonly IDictionary<Type, ConstructorInfo> knownConstructors =
             new Dictionary<Type, ConstructorInfo>();
@@ -40,8 +43,8 @@
         /// <returns>A Calculator object with the corresponding name</returns>
         public override Calculator Create(string operation)
         {
-            // A null type, or a type that does not derive from EnhancedFunctionCalc, falls through
-            // to the base Create.
+            // A null type, a type that does not derive from EnhancedFunctionCalc, or a type without
+            // a suitable constructor falls through to the base Create.
             Type calculatorType = this.GetFunction(operation);
             if (calculatorType != null)
             {
@@ -53,28 +56,52 @@
                     // instances share, so the reflection lookup runs once per calculator type.
                     if (!knownConstructors.TryGetValue(calculatorType, out constructorInfo)) 
                     {
-                        // Looks for a public instance constructor taking only an
-                        // IEditorServiceProvider; with none it returns null, which is then cached
-                        // and used.
-                        constructorInfo = calculatorType.GetConstructor(
-                            BindingFlags.Instance | BindingFlags.Public,
-                            null,
-                            new[] { typeof(IEditorServiceProvider) },
-                            null);
+                        // A null result is cached as well, so the search is not repeated.
+                        constructorInfo = FindCalculatorConstructor(calculatorType);
                         knownConstructors.Add(calculatorType, constructorInfo);
                     }
 
-                    // Invoked with this factory's provider as the only argument.
-                    return (Calculator)constructorInfo.Invoke(
-                        BindingFlags.Default,
-                        null,
-                        new object[] { this.serviceProvider },
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    if (constructorInfo != null)
+                    {
+                        return this.InvokeCalculatorConstructor(constructorInfo);
+                    }
                 }
             }
 
             // use super class function if not available
             return base.Create(operation);
         }
+
+        /// <summary>
+        /// Finds the public constructor to be used for a calculator type.
+        /// </summary>
+        /// <param name="calculatorType">Type of the calculator</param>
+        /// <returns>The constructor taking an IEditorServiceProvider, otherwise the parameterless
+        /// constructor, or null if the type has neither</returns>
+        private static ConstructorInfo FindCalculatorConstructor(Type calculatorType)
+        {
+            const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public;
+
+            return calculatorType.GetConstructor(Flags, null, new[] { typeof(IEditorServiceProvider) }, null)
+                ?? calculatorType.GetConstructor(Flags, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Creates a calculator with a constructor found by FindCalculatorConstructor.
+        /// </summary>
+        /// <param name="constructorInfo">Constructor with one provider parameter or none</param>
+        /// <returns>The new calculator</returns>
+        private Calculator InvokeCalculatorConstructor(ConstructorInfo constructorInfo)
+        {
+            object[] arguments = constructorInfo.GetParameters().Length == 0
+                ? new object[0]
+                : new object[] { this.serviceProvider };
+
+            return (Calculator)constructorInfo.Invoke(
+                BindingFlags.Default,
+                null,
+                arguments,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
